When a blueprint document is refused because its contents do not fit together, the error states only the general rule. It says that sheet numbers must be unique, or that a revision references a sheet outside the document, without saying which number or which revision. In a large set, someone then has to compare identifiers by hand. The error should also point out the entries at fault, all of them for the rule that failed, while staying readable when there are many. What is accepted or refused, the exception type, the parameter name and the present opening sentence should stay the same.

The constructor knows exactly what is wrong at the moment it gives up, and then discards it. The number check compares a distinct count with `sheets.Count`, the reference checks use `Any`, and `EnsureUnique` joins an emptiness test and a distinct count in one condition. Each of these boils the evidence down to a yes or no, so the `ArgumentException` can only repeat the rule. The weakness is in how the checks are phrased, not in what they check.

Documents are not built in one place only. The composition service, the PDF export, the Windows print service and the sheet editor all construct them. The PDF export calls its result `selectedDocument`, so it probably passes a narrowed set of sheets, and there a revision that still names a left-out sheet is an easy mistake to make. A message that names the revision and the missing sheet id shortens that search, whereas the present one only confirms that such a revision exists somewhere.

I want each check to produce descriptions of its offenders and to throw when there are any. An empty sequence of offenders then means the same as the old condition being false, and the set of accepted documents does not move. A single helper, `ThrowIfAny`, takes the descriptions, the rule sentence and the parameter name. It keeps the rule sentence first and adds the findings after it, so code that looks at the start of the message still finds the same words. The exception type and the parameter names carry over as they are.

The obvious smaller step is to swap `Any` for `First` and name one offender. I decide against it because these mistakes tend to come in groups: if a title block is left out, every sheet that uses it fails, and fixing them one exception at a time is tedious. Gathering every broken rule into one exception would go too far the other way. The checks run in a fixed order, each with a parameter name, and merging them would blur which argument is at fault. So the first failing rule still decides the exception, and within that rule all offenders count.

For numbers, I group the sheets by `Number` with the same `StringComparer.OrdinalIgnoreCase`. With sheets numbered A-101, S-201 and a-101, the present lines find 2 distinct numbers against 3 sheets and say "Sheet numbers must be unique." The new lines say "Sheet numbers must be unique. Found: 'A-101' and 'a-101'." Each spelling is printed as given, which matters because the collision ignores case, and the quotes make stray spaces visible, since numbers are not trimmed before comparison.

For identifiers, an empty value and a repeated one need different descriptions. An empty Guid tells the reader nothing when printed, so I give its one-based position; a repeated one is shown with its count. Take the list a, a, empty: today the text is "Sheet identifiers must be non-empty and unique." and afterwards it goes on with "Found: entry 3 is empty; a appears 2 times." Empty values are kept out of the grouping, so two of them are reported as two empty entries and not once more as a repeat. The combined condition stays equivalent, because several empties were already refused by the emptiness test alone.

For references, a sheet is best known by its number, so its description uses that. Revisions and issues are described by their position in the list, which works alike for both and follows the order the caller passed. A revision that names the same missing sheet twice should not be listed twice, so `EnsureReferences` drops repeated pairs of owner and target. A revision that names a valid sheet twice still passes, as the comment above that check promises.

Length needs a limit. If a whole set points at one absent print style, the text would grow with the number of sheets. I list at most ten findings and then say how many remain, so twelve dangling references print ten and end with "and 2 more". The price is a little extra work on success, since owner labels are built before the lookup; for lists of sheets and revisions that seems acceptable to me. The opening comment also has to mention what the messages now carry.

Tests should pin the case-only number collision with both spellings in the message, an empty and a repeated identifier together, and a revision in second place that points at an unknown sheet and is reported as revision 2. One test should hold exactly ten findings without a remainder and another eleven with "and 1 more". Each should also check the parameter name and that the message starts with the old sentence, because those are what existing callers may rely on.

@@ -3,7 +3,8 @@
  * record. The constructor first checks the required arguments and that identifiers are unique. It
  * then confirms that every sheet's title block and print style exists, and copies each list into a
  * read-only array. Last, it confirms that revisions and issues point only at sheets in the
- * document, so any dangling reference throws ArgumentException.
+ * document, so any dangling reference throws ArgumentException. When a uniqueness or reference
+ * check fails, the message also lists the entries at fault.
  */
 using TordaVel.Geometry;
 
@@ -29,16 +30,18 @@
         EnsureUnique(sheets.Select(sheet => sheet.Id), "Sheet identifiers", nameof(sheets));
         // Numbers are compared case-insensitively but not trimmed, so "A-101" and "a-101" collide
         // while " A-101" does not.
-        if (sheets.Select(sheet => sheet.Number).Distinct(StringComparer.OrdinalIgnoreCase).Count() != sheets.Count)
-            throw new ArgumentException("Sheet numbers must be unique.", nameof(sheets));
+        ThrowIfAny(sheets.GroupBy(sheet => sheet.Number, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(" and ", group.Select(sheet => $"'{sheet.Number}'"))),
+            "Sheet numbers must be unique.", nameof(sheets));
         EnsureUnique(titleBlocks.Select(block => block.Id), "Title-block identifiers", nameof(titleBlocks));
         EnsureUnique(printStyles.Select(style => style.Id), "Print-style identifiers", nameof(printStyles));
         HashSet<Guid> titleBlockIds = titleBlocks.Select(block => block.Id).ToHashSet();
         HashSet<Guid> printStyleIds = printStyles.Select(style => style.Id).ToHashSet();
-        if (sheets.Any(sheet => !titleBlockIds.Contains(sheet.TitleBlockId)))
-            throw new ArgumentException("Every sheet must reference a title block in the document.", nameof(sheets));
-        if (sheets.Any(sheet => !printStyleIds.Contains(sheet.PrintStyleId)))
-            throw new ArgumentException("Every sheet must reference a print style in the document.", nameof(sheets));
+        EnsureReferences(sheets.Select(sheet => ($"sheet '{sheet.Number}'", sheet.TitleBlockId)), titleBlockIds,
+            "Every sheet must reference a title block in the document.", nameof(sheets));
+        EnsureReferences(sheets.Select(sheet => ($"sheet '{sheet.Number}'", sheet.PrintStyleId)), printStyleIds,
+            "Every sheet must reference a print style in the document.", nameof(sheets));
         // Copying into arrays keeps later changes to the caller's lists from reaching the
         // document.
         Id = id; Name = name.Trim(); Sheets = Array.AsReadOnly(sheets.ToArray());
@@ -50,10 +53,12 @@
         // Checked against the stored sheets, so a revision naming the same sheet twice passes, but
         // an unknown id fails.
         HashSet<Guid> sheetIds = Sheets.Select(sheet => sheet.Id).ToHashSet();
-        if (Revisions.SelectMany(revision => revision.AffectedSheetIds).Any(sheetId => !sheetIds.Contains(sheetId)))
-            throw new ArgumentException("A revision references a sheet outside the document.", nameof(revisions));
-        if (Issues.SelectMany(issue => issue.SheetIds).Any(sheetId => !sheetIds.Contains(sheetId)))
-            throw new ArgumentException("An issue references a sheet outside the document.", nameof(issues));
+        EnsureReferences(Revisions.SelectMany((revision, index) =>
+                revision.AffectedSheetIds.Select(sheetId => ($"revision {index + 1}", sheetId))), sheetIds,
+            "A revision references a sheet outside the document.", nameof(revisions));
+        EnsureReferences(Issues.SelectMany((issue, index) =>
+                issue.SheetIds.Select(sheetId => ($"issue {index + 1}", sheetId))), sheetIds,
+            "An issue references a sheet outside the document.", nameof(issues));
     }
 
     public Guid Id { get; }
@@ -68,10 +73,32 @@
     private static void EnsureUnique(IEnumerable<Guid> values, string label, string parameter)
     {
         Guid[] identifiers = values.ToArray();
-        // Rejects Guid.Empty and duplicates with one message, so [a, a] gives 1 distinct of 2 and
-        // throws.
-        if (identifiers.Any(value => value == Guid.Empty) || identifiers.Distinct().Count() != identifiers.Length)
-            throw new ArgumentException(label + " must be non-empty and unique.", parameter);
+        // Guid.Empty is reported by its one-based position and left out of the duplicates, so
+        // [a, a, empty] gives "entry 3 is empty; a appears 2 times".
+        IEnumerable<string> empty = identifiers.Select((value, index) => (value, index))
+            .Where(entry => entry.value == Guid.Empty).Select(entry => $"entry {entry.index + 1} is empty");
+        IEnumerable<string> repeated = identifiers.Where(value => value != Guid.Empty).GroupBy(value => value)
+            .Where(group => group.Count() > 1).Select(group => $"{group.Key} appears {group.Count()} times");
+        ThrowIfAny(empty.Concat(repeated), label + " must be non-empty and unique.", parameter);
+    }
+
+    private static void EnsureReferences(
+        IEnumerable<(string Owner, Guid Target)> references, HashSet<Guid> known, string rule, string parameter)
+    {
+        // Distinct keeps an owner that names the same missing target twice from being listed twice.
+        ThrowIfAny(references.Where(reference => !known.Contains(reference.Target)).Distinct()
+            .Select(reference => $"{reference.Owner} refers to {reference.Target}"), rule, parameter);
+    }
+
+    private static void ThrowIfAny(IEnumerable<string> findings, string rule, string parameter)
+    {
+        // One missing title block can affect every sheet, so long lists are cut short.
+        const int maxListed = 10;
+        string[] found = findings.ToArray();
+        if (found.Length == 0) return;
+        string listed = string.Join("; ", found.Take(maxListed));
+        if (found.Length > maxListed) listed += $"; and {found.Length - maxListed} more";
+        throw new ArgumentException(rule + " Found: " + listed + ".", parameter);
     }
 }
 
